The AI assistant screen looks like a conversation, but each question is answered as if it were the first. A follow-up such as "それは何月？" reaches the assistant with none of what was said before, so it cannot be answered sensibly. Follow-up questions should take the recent exchanges into account, within a sensible size, and leave out the opening guidance and the notice shown when the AI is locked. Users also need a way to drop the current topic and return to the opening guidance, and a late answer to an abandoned conversation must not turn up in the new one.

The chat keeps a visible log in ChatMessages, but the log is only for display. When a question is sent, SendChatAsync calls the assistant use case with BuildAssistantSystemPrompt(question) and the question, and both are made from the current question alone. Nothing at that call reads the messages already on screen, so the assistant gets no sign that a conversation is under way.

A short example shows the effect. Suppose the user asks "今年の仕事運は？", gets "秋が好機です。", and then asks "それは何月？". Under the present lines the second call passes the product's prompt for "それは何月？" and the text "それは何月？". The word それ points at an answer the assistant never receives, although the user can see it directly above.

The earlier exchanges therefore have to travel with the new question, and there are two arguments that could carry them. I leave the question argument exactly as typed. The use case probably treats it as the user's own words, perhaps for a fallback reply, and a transcript mixed into it could confuse that. The system prompt is already the place for background, so the transcript goes after the product's text there.

BuildAssistantSystemPrompt is overridden by the product's ShellViewModel, so changing its signature would force a change on that class for something every product needs in the same form. I wrap it instead: a private method calls it with the question, as today, and appends the carried exchanges under a short Japanese heading. With the example above, the second prompt ends with the lines "利用者: 今年の仕事運は？" and "アシスタント: 秋が好機です。", while the question argument is still "それは何月？".

What counts as an exchange needs care, because the log holds more than questions and answers. The opening guidance is a message with IsWelcome set, and it is no reply to anything. The locked text is also added as an ordinary reply today, with nothing to tell it from a real answer. If it were carried along, then once the AI becomes available the assistant would read that it had earlier declined to help, which would only mislead it.

I could recognise that reply by comparing its text with AiLockedMessage, but that ties the meaning of a message to its wording. A flag on ChatMessage says it plainly. I make it an init property in the record body rather than a fourth positional parameter, so the constructor and the deconstruction keep their present shape. One small consequence is that the locked reply no longer equals a plain ChatMessage with the same text, since record equality includes the new property.

The walk goes backwards over the log and accepts a message only when it is a genuine reply and the message just before it is a user question. That pairing settles several cases at once. The current question has already been added when the prompt is built, but it has no reply, so it is never picked up as history. A question whose call threw also stays in the log without a reply, and it is passed over in the same way.

For the very first question the log is the guidance followed by that question, so no pair exists and the method returns the product's prompt untouched. Nothing about a first question changes, which matters because most uses of the assistant are probably single questions. The same holds after a question that met the locked notice: the notice is skipped and the next prompt carries nothing from it.

The carried text must be bounded, or a long session would make every request larger than the last. I take at most six exchanges, newest first, and then put them back in chronological order. Each question or answer is cut at 800 characters with an ellipsis. I prefer this to one overall budget that drops whole exchanges, because a single very long answer could use up that budget and leave the follow-up with no context, which is the failure I am trying to remove.

Cutting by length has one trap, since an emoji or a rare kanji takes two char values in a .NET string. If position 800 falls between them, the prompt would contain half a character. I check whether the last kept char is a high surrogate and stop one earlier if so. An answer of 1000 ordinary characters thus becomes its first 800 plus "…", and one of exactly 800 passes unchanged. The log on screen keeps the full text in every case.

Once earlier exchanges influence answers, users need a way to leave them behind. Someone who moves from one customer's reading to another should not have the first coloured by the second, or the reverse. The new command clears the log and adds the guidance again, through the same helper that InitializeShell uses, so both paths produce the same opening message. It leaves ChatInput alone, because the user may already have typed the first question of the new topic.

That command can run while an answer is still pending, and then the await would resume and add an orphaned reply under fresh guidance. I keep a counter that moves on with each new conversation, remember its value before the await, and drop the answer if the value has changed. Real cancellation would be neater, but it needs the use case to accept a token, which would have to be checked first. The toolkit's generated async command does not run twice at once by default, so sending becomes possible again when the old call finishes.

I read IsAiEnabledForUser once into a local, so that the choice of reply and the mark on it cannot disagree if the state changes during the wait. The condition itself, the locked text and the branch that avoids calling the AI all stay as they are. One thing remains to be checked elsewhere: if the use case returns an offline text when the service fails, that text would be carried as an ordinary answer. I accept that, as it is also what the user saw. The screen will need a button bound to the new command.

Tests should capture the arguments given to the AI. A first question must yield the product's prompt unchanged; a second must contain the first pair, with the question argument unaltered. With eight answered questions behind it, a ninth must carry only the last six pairs, oldest first. Further cases are a locked reply that never appears in a later prompt, an answer over 800 characters, and a surrogate pair across the cut. A last one starts a new conversation during a pending call and expects only the guidance to remain once that call completes.

@@ -23,7 +23,14 @@
 namespace FortuneKit.Presentation.ViewModels;
 
 /// <summary>AIアシスタントの会話の一行（利用者の質問か、AI の回答・最初の案内か）。</summary>
-public sealed record ChatMessage(bool IsUser, string Text, bool IsWelcome = false);
+public sealed record ChatMessage(bool IsUser, string Text, bool IsWelcome = false)
+{
+    /// <summary>
+    /// IsNotice marks a reply the program wrote itself in place of an AI answer. Such a reply is
+    /// shown in the log but is never passed on to the AI as part of the conversation.
+    /// </summary>
+    public bool IsNotice { get; init; }
+}
 
 /// <summary>製品共通のメイン画面ビューモデル（ライセンス・体験版・診断・AIアシスタント・SNS投稿・PDF保存先）。</summary>
 public abstract partial class FortuneShellViewModelBase : ObservableObject
@@ -33,6 +40,22 @@
     /// IsAiEnabledForUser is false.
     /// </summary>
     private const string AiLockedMessage = "AIアシスタントとSNS投稿下書きは製品版の機能です。ライセンス認証後にご利用いただけます。";
+
+    /// <summary>
+    /// This text stands between the product's system prompt and the earlier exchanges.
+    /// </summary>
+    private const string CarriedTurnsHeading = "これまでの会話（古い順）。続きの質問には、この内容を踏まえて答えてください。";
+
+    /// <summary>
+    /// A new question carries at most this many earlier question-and-answer pairs, the newest ones.
+    /// </summary>
+    private const int MaxCarriedTurns = 6;
+
+    /// <summary>
+    /// Each carried question or answer is cut to this many characters, so that one long answer
+    /// does not swell every later request.
+    /// </summary>
+    private const int MaxCarriedTextLength = 800;
 
     /// <summary>
     /// The license status use case is queried again each time IsActivated is set to true, not only
@@ -58,6 +81,11 @@
     /// stays false even for an activated licence.
     /// </summary>
     private bool _workStarted;
+    /// <summary>
+    /// This number goes up with each new conversation. An answer that was asked for under an
+    /// earlier number is dropped when it arrives.
+    /// </summary>
+    private int _conversationNumber;
 
     protected FortuneShellViewModelBase(
         GetLicenseStatusUseCase licenseStatus,
@@ -211,7 +239,7 @@
     {
         // The welcome message is added first so that it heads the chat log. IsWelcome marks it
         // apart from real answers.
-        ChatMessages.Add(new ChatMessage(false, AssistantIntroText, true));
+        AddWelcomeMessage();
         var status = _licenseStatus.Execute();
         LicenseState = status.Detail;
         // ApplyActivation is used here rather than the IsActivated setter, so the status just read
@@ -252,6 +280,19 @@
     [ObservableProperty] public partial string? SocialPostDraftText { get; set; }
     [ObservableProperty] public partial string? SocialPostStatus { get; set; }
 
+    private void AddWelcomeMessage() => ChatMessages.Add(new ChatMessage(false, AssistantIntroText, true));
+
+    /// <summary>会話を最初の案内だけに戻し、新しい話題を始める。</summary>
+    [RelayCommand]
+    private void StartNewConversation()
+    {
+        // The number changes first, so an answer still pending no longer belongs to the log.
+        // ChatInput is left alone, since it may already hold the first question of the new topic.
+        _conversationNumber++;
+        ChatMessages.Clear();
+        AddWelcomeMessage();
+    }
+
     [RelayCommand]
     private async Task SendChatAsync()
     {
@@ -262,12 +303,50 @@
         // The question is shown and the input cleared before the await, so the user sees the
         // question while the answer is still pending.
         ChatInput = "";
+        var conversation = _conversationNumber;
         // When the AI is locked, the fixed message becomes the answer without calling the use
-        // case, and the question stays in the log.
-        var answer = IsAiEnabledForUser
-            ? await _askAssistant.ExecuteAsync(BuildAssistantSystemPrompt(question), question)
+        // case, and the question stays in the log. The flag is read once, so the answer and its
+        // IsNotice mark always agree.
+        var aiEnabled = IsAiEnabledForUser;
+        var answer = aiEnabled
+            ? await _askAssistant.ExecuteAsync(BuildConversationPrompt(question), question)
             : AiLockedMessage;
-        ChatMessages.Add(new ChatMessage(false, answer));
+        // The user started a new conversation during the wait, so this answer has no place in it.
+        if (conversation != _conversationNumber) return;
+        ChatMessages.Add(new ChatMessage(false, answer) { IsNotice = !aiEnabled });
+    }
+
+    /// <summary>
+    /// The product's system prompt, followed by the latest answered questions of this
+    /// conversation. Without any, the product's prompt is returned as it is.
+    /// </summary>
+    private string BuildConversationPrompt(string question)
+    {
+        var prompt = BuildAssistantSystemPrompt(question);
+        var turns = new List<string>();
+        // The walk goes from the newest message back. Only a real answer directly after a question
+        // counts, which leaves out the welcome message, notices and questions without an answer,
+        // the current one among them.
+        for (var i = ChatMessages.Count - 1; i > 0 && turns.Count < MaxCarriedTurns; i--)
+        {
+            var reply = ChatMessages[i];
+            var asked = ChatMessages[i - 1];
+            if (reply.IsUser || reply.IsWelcome || reply.IsNotice || !asked.IsUser) continue;
+            turns.Add($"利用者: {ShortenForPrompt(asked.Text)}\nアシスタント: {ShortenForPrompt(reply.Text)}");
+        }
+        if (turns.Count == 0) return prompt;
+        turns.Reverse();
+        return $"{prompt}\n\n{CarriedTurnsHeading}\n{string.Join("\n", turns)}";
+    }
+
+    private static string ShortenForPrompt(string text)
+    {
+        if (text.Length <= MaxCarriedTextLength) return text;
+        // The cut moves back by one when it would split a surrogate pair (emoji, rare kanji).
+        var length = char.IsHighSurrogate(text[MaxCarriedTextLength - 1])
+            ? MaxCarriedTextLength - 1
+            : MaxCarriedTextLength;
+        return text[..length] + "…";
     }
 
     [RelayCommand]
